The review_spec and fix_violations prompts leave the assistant short of context. Neither message states the specification's ID, fix_violations doesn't say which specification it means, and neither includes the organization's style guide rules that the work is judged by. Both should identify the specification and carry the rules, and fix_violations should show the same spec details as review_spec. It may then need the same user identity and spec lookup. Where rules are embedded, including design_api, the text must not claim more rules than it lists: today 35 rules are announced and 20 appear.

I start from what each message gives the assistant to work with. ReviewSpec writes the spec's name into its first line, then a small JSON object with name, description and version, then the validation report. FixViolations writes "Fix all style guide violations in this API specification." and then the report. "This" points at nothing: neither the name nor the ID that the caller passed in is put into the text directly.

That matters because both messages send the assistant off to call tools such as `update_endpoint` and `update_schema`. Those tools probably take a specification ID somewhere, which still has to be checked against their signatures. The report may happen to contain an ID, but I don't want the prompt to depend on that. The handler already holds the parsed value in specGuid, so stating it costs nothing.

The second gap is the rules. Both prompts ask for style guide compliance, yet neither loads the organization's rules. A report says what is wrong, but a fix needs to know what the rule asks for, and the assistant also has to avoid breaking a different rule while fixing the first. DesignApi already sends GetOrgStyleGuideRulesQuery with the organization id, and both other handlers already compute that same orgId, so the data is within reach.

Reusing the DesignApi formatting as it stands would spread a flaw, though. Its heading prints rules.Count while the JSON holds rules.Take(20). With 35 rules the assistant reads "Organization Style Guide Rules (35 rules):" above an array of 20 entries, and nothing tells it that 15 are missing. It can reasonably conclude that it has seen the entire style guide. I want that corrected before two more prompts use the same text.

So the formatting moves into one helper, FormatStyleGuideRules. For 35 rules it produces the heading "first 20 of 35 rules", the same array of 20, and a closing line saying "Rules not listed here: 15." with a pointer to `lint_spec`. For 12 rules the heading reads "12 rules" above all 12, exactly as now. For zero rules it returns an empty string, also as now. The boundary is 20: at that count omitted is 0 and the plain heading is used, while at 21 the partial heading appears with 1 rule unlisted.

I consider dropping the limit of 20 altogether, which would also make the heading true. But the limit looks deliberate, and the two spec prompts already embed a full validation report, so an unbounded rule list on top could make the message very long. Keeping the limit and being open about it is the safer choice. The number gets a name, MaxEmbeddedRules, because the heading, the slice and the omitted count must all agree on it.

The helper is generic over the element type and takes an IEnumerable. It only counts, slices and serializes, so it has no reason to know the rule type. The value handed to it already supports Take, so the argument fits without a conversion. It copies the sequence to a list once, so the count and the slice come from the same data.

For the two spec prompts I prefer one loader over copying more lines into each. Their opening sequences are already nearly the same: get the session, require a project context, settle the organization id, parse the spec id, send the style guide validation query. Once FixViolations also needs the spec and the rules, the sequences become identical. LoadSpecPromptContextAsync performs it and returns a small private record with the ID, the name and the three ready pieces of text. Each handler is then left with its own wording, which is the part that really differs.

The order inside the loader follows ReviewSpec as it is today. RequireProjectContext still runs before ProjectPublicId is read with the null-forgiving operator, the user id is resolved before the organization id, and the spec id is parsed before any query goes out. ParseGuid still receives nameof(specId), and since the loader's parameter has that same name, the argument name passed to it doesn't change. The queries stay awaited one after another; they probably share scoped database state, so running them in parallel isn't worth the risk here.

FixViolations does change in a way a caller can notice. Today it resolves no user id and never fetches the spec itself. Afterwards it calls GetRequiredUserId and sends GetApiSpecByIdQuery, so a session without a user, or a user who can't read the spec, probably fails here just as it does in ReviewSpec. I think that is acceptable, since the prompt exists to have that specification changed, and the request allows for it. The remark in its summary about not resolving a user id has to go, because it becomes false.

Take a spec named "Orders" with an organization that has two rules. The fix message currently opens with "Fix all style guide violations in this API specification." and moves straight to the report. The new one opens with "Fix all style guide violations in the API specification "Orders"" followed by the ID in parentheses, then the name, description and version, the report, and a section headed "Organization Style Guide Rules (2 rules):". The review message already has the name, so it gains the ID and the rules section.

The instructions need matching wording. In the fix list I add a step to find the rule behind a violation, and it is conditional on that rule being listed, since the organization may have none or the rule may fall beyond the first 20. The repair step asks not to break another listed rule. Both messages also tell the assistant to pass the stated ID to any tool that asks for a specification. The review's compliance point likewise speaks of a listed rule, so it still reads sensibly when the section is empty.

Argument names, their order and the prompt names stay as they are, so clients call the prompts exactly as before. The descriptions of the two spec prompts are what a client shows when someone picks a prompt, so they now mention the rules as well. The summaries above the handlers and the comment at the top need the same care, because they describe which handler loads what.

Tests should pin the rule text at 0, 20, 21 and 35 rules, checking both the heading and the number of array entries. For the two spec prompts, a fake mediator returning a known spec, report and rule list is enough to assert that the ID, the name and the rules heading appear in the message. One more case should confirm that fix_violations sends the spec lookup with the current user's id, and another that without a project context no query is sent at all.

@@ -3,7 +3,9 @@
  * instructions for an assistant. The three async handlers follow one sequence: resolve the session
  * through McpToolHelper, check org or project context, parse any id, send MediatR queries for
  * style guide rules, spec details or a validation report, then embed those results as JSON
- * serialized with the shared McpToolHelper.JsonOptions. GenerateSchema takes no services and does
+ * serialized with the shared McpToolHelper.JsonOptions. ReviewSpec and FixViolations leave that
+ * sequence to LoadSpecPromptContextAsync, so both embed the same spec details, validation report
+ * and style guide rules. GenerateSchema takes no services and does
  * no lookups; it only places its two arguments into the text.
  */
 using System.ComponentModel;
@@ -31,6 +33,12 @@
 [McpServerPromptType]
 public class ApiDesignPrompts
 {
+    /// <summary>
+    /// Upper limit on the style guide rules written into one message, which keeps a large style
+    /// guide from crowding out the rest of the prompt.
+    /// </summary>
+    private const int MaxEmbeddedRules = 20;
+
     /// <summary>
     /// Loads the organization's style guide rules and wraps them, with the caller's description, in
     /// a nine-step build plan. Only an org context is required, because no project or spec exists
@@ -60,12 +68,8 @@
         var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
         var rules = await mediator.Send(new GetOrgStyleGuideRulesQuery(orgId), cancellationToken);
 
-        // The heading reports the full rule count but at most 20 rules are serialized. For
-        // example, with 35 rules the text reads "35 rules" followed by a JSON array of 20. With
-        // zero rules the section is an empty string, so the message carries no rules block.
-        var rulesContext = rules.Count > 0
-            ? $"\n\nOrganization Style Guide Rules ({rules.Count} rules):\n{JsonSerializer.Serialize(rules.Take(20), McpToolHelper.JsonOptions)}"
-            : "";
+        // With zero rules the section is an empty string, so the message carries no rules block.
+        var rulesContext = FormatStyleGuideRules(rules);
 
         // A collection expression builds a one-element sequence. The raw interpolated string
         // strips the indentation set by its closing quotes, so the message lines start flush left.
@@ -100,11 +104,12 @@
     }
 
     /// <summary>
-    /// Fetches the spec and its style guide validation report and asks the assistant to review
-    /// both. This needs a project context because both queries are scoped to the session's project.
+    /// Embeds the spec details, its style guide validation report and the organization's rules,
+    /// and asks the assistant to review the spec against them. This needs a project context
+    /// because the spec and report queries are scoped to the session's project.
     /// </summary>
     [McpServerPrompt(Name = "review_spec")]
-    [Description("Review an existing API specification for best practices, consistency, and completeness. Loads the spec details and validation report to provide actionable improvement suggestions.")]
+    [Description("Review an existing API specification for best practices, consistency, and completeness. Loads the spec details, validation report and the organization's style guide rules to provide actionable improvement suggestions.")]
     public static async Task<IEnumerable<ChatMessage>> ReviewSpec(
         McpServer server,
         McpSessionStore sessionStore,
@@ -114,37 +119,20 @@
     string specId,
         CancellationToken cancellationToken = default)
     {
-        var session = McpToolHelper.GetSession(server, sessionStore);
-        // This check runs before ProjectPublicId is read with the null-forgiving operator further
-        // down, so the order of these lines matters.
-        session.RequireProjectContext();
-
-        var userId = currentUser.GetRequiredUserId();
-        var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
-        // The parameter's name is passed along with the raw string, letting the helper report
-        // which argument it could not parse.
-        var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
-
-        // The two queries are awaited one after the other. The spec lookup carries the user id,
-        // while the validation query takes only org, project and spec.
-        var spec = await mediator.Send(new GetApiSpecByIdQuery(session.ProjectPublicId!.Value, specGuid, userId), cancellationToken);
-        var report = await mediator.Send(new ValidateSpecStyleGuideQuery(orgId, session.ProjectPublicId!.Value, specGuid), cancellationToken);
-
-        // Only Name, Description and Version go into the prompt through an anonymous object, which
-        // keeps the message short. The full report is serialized as it stands.
-        var specSummary = JsonSerializer.Serialize(new { spec.Name, spec.Description, spec.Version }, McpToolHelper.JsonOptions);
-        var reportSummary = JsonSerializer.Serialize(report, McpToolHelper.JsonOptions);
+        var context = await LoadSpecPromptContextAsync(
+            server, sessionStore, currentUser, mediator, specId, cancellationToken);
 
         return
         [
             new ChatMessage(ChatRole.User, $"""
-            Review the API specification "{spec.Name}" and provide improvement suggestions.
+            Review the API specification "{context.SpecName}" (ID: {context.SpecId}) and provide improvement suggestions.
 
             Spec Details:
-            {specSummary}
+            {context.SpecDetails}
 
             Validation Report:
-            {reportSummary}
+            {context.ValidationReport}
+            {context.RulesSection}
 
             Please analyze:
             1. **Completeness**: Are there missing endpoints, responses, or schemas?
@@ -152,8 +140,9 @@
             3. **Best Practices**: Does the API follow REST/OpenAPI best practices?
             4. **Error Handling**: Are error responses properly defined (400, 401, 403, 404, 500)?
             5. **Documentation**: Do endpoints and schemas have clear descriptions?
-            6. **Style Guide Compliance**: Address any violations from the validation report
-
+            6. **Style Guide Compliance**: Address any violations from the validation report, and flag anything else that breaks a listed organization rule
+
+            Pass the specification ID above to any tool that asks for a specification.
             Use `get_endpoint` and `get_schema` tools to inspect specific elements.
             Use `update_endpoint`, `update_schema`, and other write tools to fix issues you find.
             """),
@@ -161,11 +150,11 @@
     }
 
     /// <summary>
-    /// Like ReviewSpec, but it loads only the validation report and embeds it whole as the list of
-    /// violations to fix. No user id is resolved here.
+    /// Loads the same context as ReviewSpec, but presents the validation report as the list of
+    /// violations to fix and the organization's rules as the standard each fix has to meet.
     /// </summary>
     [McpServerPrompt(Name = "fix_violations")]
-    [Description("Automatically fix style guide violations in an API specification. Loads the current lint report and provides instructions to resolve each violation.")]
+    [Description("Automatically fix style guide violations in an API specification. Loads the spec details, the current lint report and the organization's style guide rules, and provides instructions to resolve each violation.")]
     public static async Task<IEnumerable<ChatMessage>> FixViolations(
         McpServer server,
         McpSessionStore sessionStore,
@@ -175,25 +164,28 @@
     string specId,
         CancellationToken cancellationToken = default)
     {
-        var session = McpToolHelper.GetSession(server, sessionStore);
-        session.RequireProjectContext();
-
-        var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
-        var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
-        var report = await mediator.Send(new ValidateSpecStyleGuideQuery(orgId, session.ProjectPublicId!.Value, specGuid), cancellationToken);
+        var context = await LoadSpecPromptContextAsync(
+            server, sessionStore, currentUser, mediator, specId, cancellationToken);
 
         return
         [
             new ChatMessage(ChatRole.User, $"""
-            Fix all style guide violations in this API specification.
+            Fix all style guide violations in the API specification "{context.SpecName}" (ID: {context.SpecId}).
+
+            Spec Details:
+            {context.SpecDetails}
 
             Current Violations:
-            {JsonSerializer.Serialize(report, McpToolHelper.JsonOptions)}
+            {context.ValidationReport}
+            {context.RulesSection}
 
             For each violation:
             1. Identify the affected endpoint, schema, or spec element
-            2. Use the appropriate update tool (`update_endpoint`, `update_schema`, etc.) to fix it
-            3. After fixing all violations, run `lint_spec` again to verify everything passes
+            2. Find the organization rule behind it, if that rule is listed above, and work out what it asks for
+            3. Use the appropriate update tool (`update_endpoint`, `update_schema`, etc.) to fix it without breaking another listed rule
+            4. After fixing all violations, run `lint_spec` again to verify everything passes
+
+            Pass the specification ID above to any tool that asks for a specification.
 
             Prioritize fixes by severity: errors first, then warnings, then info.
             """),
@@ -236,4 +228,78 @@
             """),
         ];
     }
+
+    /// <summary>
+    /// Everything a prompt about an existing spec embeds. The last three members are finished text
+    /// that goes into the message unchanged.
+    /// </summary>
+    private sealed record SpecPromptContext(
+        Guid SpecId,
+        string SpecName,
+        string SpecDetails,
+        string ValidationReport,
+        string RulesSection);
+
+    /// <summary>
+    /// Checks the project context, parses the spec id and loads the spec, its validation report and
+    /// the organization's style guide rules. All checks run before the first query is sent.
+    /// </summary>
+    private static async Task<SpecPromptContext> LoadSpecPromptContextAsync(
+        McpServer server,
+        McpSessionStore sessionStore,
+        ICurrentUserService currentUser,
+        IMediator mediator,
+        string specId,
+        CancellationToken cancellationToken)
+    {
+        var session = McpToolHelper.GetSession(server, sessionStore);
+        // This check runs before ProjectPublicId is read with the null-forgiving operator further
+        // down, so the order of these lines matters.
+        session.RequireProjectContext();
+
+        var userId = currentUser.GetRequiredUserId();
+        var orgId = session.OrganizationId ?? currentUser.GetRequiredOrganizationId();
+        // The parameter's name is passed along with the raw string, letting the helper report
+        // which argument it could not parse.
+        var specGuid = McpToolHelper.ParseGuid(specId, nameof(specId));
+
+        // The queries are awaited one after the other. Only the spec lookup carries the user id.
+        var projectId = session.ProjectPublicId!.Value;
+        var spec = await mediator.Send(new GetApiSpecByIdQuery(projectId, specGuid, userId), cancellationToken);
+        var report = await mediator.Send(new ValidateSpecStyleGuideQuery(orgId, projectId, specGuid), cancellationToken);
+        var rules = await mediator.Send(new GetOrgStyleGuideRulesQuery(orgId), cancellationToken);
+
+        // Only Name, Description and Version go into the details through an anonymous object, which
+        // keeps the message short. The full report is serialized as it stands.
+        return new SpecPromptContext(
+            specGuid,
+            spec.Name,
+            JsonSerializer.Serialize(new { spec.Name, spec.Description, spec.Version }, McpToolHelper.JsonOptions),
+            JsonSerializer.Serialize(report, McpToolHelper.JsonOptions),
+            FormatStyleGuideRules(rules));
+    }
+
+    /// <summary>
+    /// Builds the style guide section of a message, or an empty string when there are no rules. At
+    /// most MaxEmbeddedRules rules are serialized, and the text says so when some are left out. For
+    /// example, with 35 rules the heading reads "first 20 of 35 rules".
+    /// </summary>
+    private static string FormatStyleGuideRules<T>(IEnumerable<T> rules)
+    {
+        var allRules = rules.ToList();
+        if (allRules.Count == 0)
+        {
+            return "";
+        }
+
+        var listed = JsonSerializer.Serialize(allRules.Take(MaxEmbeddedRules), McpToolHelper.JsonOptions);
+        var omitted = allRules.Count - MaxEmbeddedRules;
+        if (omitted <= 0)
+        {
+            return $"\n\nOrganization Style Guide Rules ({allRules.Count} rules):\n{listed}";
+        }
+
+        return $"\n\nOrganization Style Guide Rules (first {MaxEmbeddedRules} of {allRules.Count} rules):\n{listed}"
+            + $"\n\nRules not listed here: {omitted}. Use `lint_spec` to find violations of them.";
+    }
 }
